In the relation data dialog, edits to a curve are lost without warning. If I change values in the grid and then pick another entry in the list, or close the dialog, everything not yet applied disappears.

Before unapplied edits are dropped, the dialog should ask whether to store them, discard them or stay. Storing must go to the entry the edits were made on. If storing fails, the dialog should stay on that entry with the edits intact. Choosing the entry already shown should leave the grid alone. With nothing changed, there should be no question, and Apply should keep working as it does.

The selection handler starts by calling Columns.Clear on the grid and then reads the curve of whatever row the list now points at. It never asks whether the grid holds values that differ from what was read. The grid is the only place where the user's typing exists until Apply runs, so one click in the list throws the work away, and nothing tells the user it happened.

Closing has the same gap. The constructor hooks Load on the form but nothing for closing, so a dialog with half an hour of typed values closes as readily as an untouched one. Curves are typed in cell by cell, which makes this more costly than losing a single text field.

Two facts are missing from the form's state: whether the grid has been changed since it was filled or stored, and which entry the grid belongs to. The second is easy to overlook. By the time SelectedIndexChanged is raised, lstList.SelectedIndex already names the new entry, so the old one cannot be recovered from the list. I therefore add a modified flag and a shownIndex, which starts at -1 because no curve is shown before the first selection.

The current Apply code takes its DataRow from lstList.SelectedIndex. That is right for a button click, but wrong if the same code runs while the selection is moving, since it would write the old curve under the new entry's name and type. This is the most dangerous mistake available here, as it would overwrite a good curve. I move the body of Apply into StoreGrid, which picks the row by shownIndex, and let the button simply call it. For a plain click the two indexes are equal, so the button stores under the same key as before.

For detecting changes I use the grid's own events. CellValueChanged covers typed values, and UserDeletedRow covers rows the user deletes, which would not raise a value change. Comparing the grid with a fresh read at every switch would be an alternative, but it costs another GetRelationData call and forces a parse of cells that may be empty or half finished. A flag is enough, even if retyping the same number may count as a change.

Filling the grid from code also raises CellValueChanged, so the flag has to be cleared once the fill is done. I split the filling into ShowCurve and clear the flag in a finally around the call. If the fill throws part way, the grid holds a partial curve that nobody typed, and offering to store that would be harmful. With the finally it counts as unmodified, while the exception still travels on as it does today.

The question itself lives in ConfirmLeave, used both by the selection handler and by a FormClosing handler. FormClosing is the right hook because it is raised whichever way the dialog is closed, where a check in one button's click would miss the title bar. ConfirmLeave first calls EndEdit, because a close from the title bar need not move the focus out of a cell, and a value still being typed would otherwise not be in the grid yet or have set the flag.

Take entry 0 selected with a cell changed from 5 to 7, and a click on entry 1. Under the present lines the columns are cleared, the curve of entry 1 is read, and the 7 is gone. Under the new lines SelectedIndex is 1 while shownIndex is still 0 and modified is true, so the question names entry 0. Yes stores the grid under rows[0] and then shows entry 1, No shows entry 1 without storing, and Cancel sets SelectedIndex back to 0 with the 7 still in its cell.

Setting the index back raises the event again. The first line of the handler returns when the list index equals shownIndex, so this second pass neither asks nor refills. The same line deals with the event being raised for the entry already shown, which at present would refill the grid and lose the edits. As a consequence, picking the same entry again is no longer a way to reread the curve. I accept that, since answering No while moving to another entry and coming back does it deliberately.

The failure path matters as much. Suppose the user empties a cell on entry 0, clicks entry 1 and answers Yes. The cell's Value is null, ToString on it throws, and the catch hands the exception to GlobalWriteError before SetRelationData is reached. StoreGrid now returns false there, ConfirmLeave passes that on, and the list returns to entry 0 with the grid untouched. On closing, the same false cancels the close. I keep the text given to GlobalWriteError as it is, because log readers may know it. Whether that call also shows something to the user still has to be checked; if it only logs, the user sees the dialog stay put without a stated reason.

StoreGrid treats SetRelationData as successful when it returns without throwing, because the present code makes the same call and uses no result. If it does report failure through a return value, that should be checked and could feed into the same bool. The flag is cleared only after that call, so a failed store leaves the grid marked as changed. Answering No does not clear it either: a switch refills the grid and clears it anyway, and if something else cancels a close, the edits are still there and still unsaved.

The wording of the question is plain English in the code, with the form's Text as caption. The form's other texts probably come from the program's language support, so whether a translated message can be fetched from there is worth checking. A silent alternative would be to store automatically on every switch, but that turns an explicit Apply into an implicit write of stored curves, and a mistyped value could then never be abandoned.

A test should pin down the key first: change entry 0, move to entry 1, answer Yes, and confirm that only the curve of entry 0 is written. Beyond that, No must write nothing, Cancel must leave both index and values alone, and an empty cell with Yes must keep the dialog on the entry. Moving between entries without touching the grid must raise no question, which guards the clearing after the fill. Deleting a row and then closing must raise one, and after a successful Apply closing must raise none.

@@ -5,6 +5,9 @@
  * column by column into the same shape and stores it through SetRelationData under the same name
  * and type. The filter is read only at Load, so ShowSelectedByQuery must be called before the
  * dialog is shown.
+ *
+ * Edits that were not applied are never dropped silently: before another entry is shown or the
+ * dialog closes, the user is asked to store them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         /// Kept in the same order as lstList.Items, so the selected index picks its data row.
         /// </summary>
         private DataRow[] rows = new DataRow[0];
+        /// <summary>
+        /// Index of the entry whose curve is in the grid, -1 before the first one is shown. It lags
+        /// behind lstList.SelectedIndex while the user is asked about unsaved edits.
+        /// </summary>
+        private int shownIndex = -1;
+        /// <summary>
+        /// True when the user changed the grid since it was filled or stored.
+        /// </summary>
+        private bool modified = false;
 
         public sellaTiaRelationData()
         {
@@ -46,6 +58,8 @@
             this.DataGrid.SetBounds(204, 12, 300, 300);
             this.DataGrid.Name = "DataGrid";
             this.DataGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.DataGrid.CellValueChanged += (sender, e) => this.modified = true;
+            this.DataGrid.UserDeletedRow += (sender, e) => this.modified = true;
             this.cmdApply.SetBounds(356, 324, 70, 23);
             this.cmdApply.Name = "cmdApply";
             this.cmdApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -61,6 +75,7 @@
             this.Name = "sellaTiaRelationData";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.sellaTiaRelationData_Load);
+            this.FormClosing += new FormClosingEventHandler(this.sellaTiaRelationData_FormClosing);
         }
 
         /// <summary>
@@ -88,10 +103,33 @@
 
         private void lstList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also ends the second pass caused by setting the index back below.
+            if (this.lstList.SelectedIndex == this.shownIndex) return;
+            if (!this.ConfirmLeave())
+            {
+                this.lstList.SelectedIndex = this.shownIndex;
+                return;
+            }
+            this.shownIndex = this.lstList.SelectedIndex;
+            try
+            {
+                this.ShowCurve(this.rows[this.shownIndex]);
+            }
+            finally
+            {
+                // Filling the grid raises CellValueChanged too, but those are not user edits.
+                this.modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the stored curve of row.
+        /// </summary>
+        private void ShowCurve(DataRow row)
+        {
             List<List<double>> data_list = null;
             // Clearing the columns also empties the grid, so a failed read leaves it blank.
             this.DataGrid.Columns.Clear();
-            DataRow row = this.rows[this.lstList.SelectedIndex];
             if (unEdCommonMain.GetRelationData(row["nazev"].ToString(), (enumDataType)Convert.ToInt32(row["typ"]), ref data_list))
             {
                 // Column names start at 0 and headers start at 1, so column "0" is headed "1".
@@ -107,9 +145,39 @@
             }
         }
 
+        private void sellaTiaRelationData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.ConfirmLeave()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits of the shown curve. Returns true when the grid may be
+        /// left: nothing was changed, the edits were stored, or the user discards them.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // A value still being typed counts as an edit, so it is committed to its cell first.
+            this.DataGrid.EndEdit();
+            if (!this.modified) return true;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("The curve {0} has unsaved changes. Do you want to store them?", this.lstList.Items[this.shownIndex]),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return this.StoreGrid();
+            return answer == DialogResult.No;
+        }
+
         private void cmdApply_Click(object sender, EventArgs e)
         {
-            if (this.lstList.SelectedIndex < 0) return;
+            this.StoreGrid();
+        }
+
+        /// <summary>
+        /// Stores the grid as the curve of the shown entry. Returns false when nothing is shown or
+        /// an error was logged; the grid then keeps its edits.
+        /// </summary>
+        private bool StoreGrid()
+        {
+            if (this.shownIndex < 0) return false;
             try
             {
                 // One list per grid column, in column order, giving the same shape that
@@ -125,14 +193,17 @@
                         if (!grid_row.IsNewRow) data_list[j].Add(Convert.ToDouble(unEdCommonMain.StringToNumber(grid_row.Cells[j].Value.ToString())));
                     }
                 }
-                DataRow row = this.rows[this.lstList.SelectedIndex];
-                // The curve is stored under the selected row's name and type, the same key it was
-                // read with.
+                // The curve is stored under the shown row's name and type, the same key it was
+                // read with; the list selection may already have moved on to another row.
+                DataRow row = this.rows[this.shownIndex];
                 unEdCommonMain.SetRelationData(row["nazev"].ToString(), (enumDataType)Convert.ToInt32(row["typ"]), data_list);
+                this.modified = false;
+                return true;
             }
             catch (Exception exception)
             {
                 unEdCommonMain.GlobalWriteError("sellaTiaRelationData:cmdApply_Click", exception, "");
+                return false;
             }
         }
     }
